The practice-start response carries everything needed to run a prepared practice session, but it only exposes raw fields. Every screen that consumes it has to work out the same rules for itself: whether a cap ability applies, which ability bonus stories to play, whether the session has passed its end deadline and how much time is left, and whether the session is a raid or derby practice. That duplication is easy to get subtly wrong, especially for the deadline. The response should answer these questions directly. Its JSON shape must stay exactly as it is.

The class is a plain response model. Json.NET fills public fields through `JsonProperty` names. `capAbility` is an `int?`, so a cap may or may not be present. There are two separate lists of bonus stories, `maxTotalAbilityStories` and `upperAbilityStories`, and either may come back null. `expiredAt` is the session's end deadline, converted by `DateTimeConverter`. `practiceRaidInfo` and `practiceDerbyInfo` are only filled when the practice belongs to one of those event modes. The model has no behaviour, so each consumer has to null-check and compare these values itself.

The deadline matters most. Today the only way to get the remaining time is `expiredAt - now`. Once the deadline has passed, that is a negative `TimeSpan`. For example, with `expiredAt` at 12:00 and now at 12:10, a caller gets minus ten minutes. If that value goes straight into a countdown label or a timer, it shows nonsense. At 11:30 the same subtraction correctly gives thirty minutes, so the bug only appears after expiry, which is exactly the case that is easy to miss.

I want small queries that live next to the fields they read, so the rules exist in one place. The first is a `HasCapAbility` property that wraps `capAbility.HasValue`. The second is a `GetAbilityBonusStories()` method that returns the two bonus lists as one new list, in declared order, treating a null list as empty. The third is an `IsExpired(DateTime now)` / `GetRemainingTime(DateTime now)` pair, where the remaining time is clamped at `TimeSpan.Zero`. The last is `IsRaidPractice` and `IsDerbyPractice`, which report whether the matching event info is non-null. With these, the 12:10 example gives `IsExpired` true and a remaining time of zero, and 11:30 gives false and thirty minutes.

Taking `now` as a parameter, rather than reading `DateTime.Now` inside, is deliberate. The game probably tracks server time separately from the device clock, and a parameter keeps the model free of any clock policy. It also makes the methods trivially testable. The comparison is `now >= expiredAt`, so the exact deadline instant already counts as expired. That matches the clamped remaining time being zero at that moment. Callers have to pass `now` in the same `DateTimeKind` that `DateTimeConverter` produces; I expect that is already how `physicalUpdatedAt` is handled elsewhere, but it still has to be checked.

The serialized shape must not move, because the server defines it and cached copies may exist. The new properties therefore carry `[JsonIgnore]`; without it, Json.NET would happily write `HasCapAbility` and friends on serialization. Methods are never serialized, so they need nothing. `[Serializable]` binary serialization only looks at fields, and no field is added, so that path stays the same. `AbstractEntity` probably does not reflect over properties, but that is worth confirming. Existing field names stay untouched, so every current consumer keeps compiling and reading the same values.

I considered folding the two story lists into one list on deserialization, but that would change what the fields hold, and callers may rely on them being separate. A method that builds a fresh list leaves both fields intact. It also means a caller who mutates the result cannot corrupt the response. For the raid and derby checks, I read only nullness. The info objects' contents belong to their own types, and duplicating their logic here would be wrong.

Edge cases are few. Both story lists null gives an empty list, never null. Only one list present gives just that list. A `capAbility` of 0 still counts as having a cap, because the server sent a value, and `HasValue` reflects that rather than truthiness. A default `expiredAt`, for instance when the field is absent, is `DateTime.MinValue`. Any real `now` then reports expired with zero remaining, which is the safe reading.

Tests should pin down the clamp: a deadline in the past gives zero, not a negative span. They should cover the exact-boundary case, where `now == expiredAt` is expired. The list helper needs checks for each null combination and for ordering, with the max-total stories before the upper stories. Another test should confirm that serializing an instance produces no keys for the new properties. A round-trip through `JsonConvert` should keep the field set unchanged.

@@ -17,6 +17,14 @@
         [JsonProperty("cap_ability")]
         public int? capAbility;
         /// <summary>
+        /// キャップ能力値が設定されているか
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCapAbility
+        {
+            get { return capAbility.HasValue; }
+        }
+        /// <summary>
         /// キャップ能力値ストーリー 
         /// </summary>
         [JsonProperty("cap_ability_story")]
@@ -31,6 +39,16 @@
         /// </summary>
         [JsonProperty("upper_ability_stories")]
         public List<StoryData> upperAbilityStories;
+        /// <summary>
+        /// 能力ボーナスストーリーをまとめて取得 (最大ボーナス → 100%到達の順)
+        /// </summary>
+        public List<StoryData> GetAbilityBonusStories()
+        {
+            var result = new List<StoryData>();
+            if (maxTotalAbilityStories != null) result.AddRange(maxTotalAbilityStories);
+            if (upperAbilityStories != null) result.AddRange(upperAbilityStories);
+            return result;
+        }
         /// <summary>
         /// 練習ID
         /// </summary>
@@ -66,6 +84,21 @@
         /// </summary>
         [JsonProperty("expired_at"), JsonConverter(typeof(DateTimeConverter))]
         public DateTime expiredAt;
+        /// <summary>
+        /// 指定日時時点で終了期限を過ぎているか
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return now >= expiredAt;
+        }
+        /// <summary>
+        /// 指定日時時点での終了期限までの残り時間 (期限切れの場合はゼロ)
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            var remaining = expiredAt - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
         /// <summary>
         /// 最大仲良し度
         /// </summary>
@@ -117,5 +150,21 @@
         /// </summary>
         [JsonProperty("practice_derby_info")]
         public PracticeStartDerbyInfoResponse practiceDerbyInfo;
+        /// <summary>
+        /// 練習レイドとしての練習か
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRaidPractice
+        {
+            get { return practiceRaidInfo != null; }
+        }
+        /// <summary>
+        /// 練習ダービーとしての練習か
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDerbyPractice
+        {
+            get { return practiceDerbyInfo != null; }
+        }
     }
 }
